The item lists handed out by ItemRepository are its own stored lists, so a caller that changes one changes the game's item data for everyone. The editor's item creation does exactly this: it adds unique items to the list it gets for a type, and from then on lookups for that type include them, with one more set each time.

A caller should be free to sort, filter or extend any list it receives without affecting later lookups. Registering items, the contents and order of each list, and the items themselves should stay as they are.

The three list getters hand out the very objects that Register fills. GetAllItemsAvailable returns itemsAvailable, GetUniqueItemsInGame returns uniqueItems, and GetItemsByType returns whatever list itemsAvailableByType holds for the type. List<Item> is mutable, so anything a caller does to the result is done to the registry. Nothing in a getter's name or signature warns about that, and the miss path of GetItemsByType already behaves the other way: it returns a new empty list, with a comment explaining that adding to it registers nothing. A hit and a miss therefore follow opposite rules.

This is more than a theoretical risk. The editor's item creation asks for the items of a type and then calls AddRange on the result with the unique items of the same type. In Register, unique items go to uniqueItems and only the others go to a per-type list, so the AddRange undoes that split. The item generator reads both the per-type lists and the unique list, so in an editor session it probably starts treating unique items as ordinary candidates for their type.

Take a type with two ordinary items, A and B, and one unique item, U. Today the first GetItemsByType call returns the stored list holding A, B, and the caller's AddRange turns that stored list into A, B, U. The second call returns A, B, U, and the same caller makes it A, B, U, U. With a copy per call, the first caller still builds A, B, U for itself, but the stored list stays A, B, and so does the result of the second call and of every later one.

Making only the editor code copy its list would cure one symptom and leave the trap in place for the next caller that sorts or filters. A read-only wrapper would state the rule more strictly, but the getters return List<Item>, and callers store the result in variables of that type and even extend it. Changing the return type would break them, so the getters keep their signatures and return a list that belongs to the caller.

Register itself depends on the sharing I want to end. It makes sure a list exists for the type and then files the item through GetItemsByType(baseItem.itemType).Add(baseItem). Once that getter returns a copy, the item would land in a throwaway list and every per-type list would stay empty, without any error. Register therefore has to take the stored list directly. A TryGetValue on itemsAvailableByType, creating and storing a list when there is none, does this with a single lookup in the common case and no detour through a public getter. If A is the first item of its type, the new list is stored before A is added; when B follows, the same stored list is found and grows to two.

The copying goes into one small private helper, CopyOfList, so that the three getters cannot drift apart. It has one edge to respect. Before the first Register call the collections do not exist, and GetAllItemsAvailable and GetUniqueItemsInGame return null at that point. The List<Item> constructor throws when given null, so the helper passes null through and these two getters answer as they do now. GetItemsByType is no different there either, because it still goes to itemsAvailableByType first.

The copy is shallow on purpose. The Item objects are the shared templates, and code that compares references or reads a template through a list must keep getting the same instance. Only membership and order become private to the caller. A copy taken from the stored list also keeps the registration order, so anything that picks by index sees the same sequence as before.

Two consequences deserve attention. Each call now allocates a list as long as the stored one; these hold item templates, so they are probably short, and callers seem to ask for them per operation and not inside tight loops. Also, a list obtained early no longer grows when more items are registered afterwards. Templates are probably all registered before anyone asks, but code that keeps such a list in a field still has to be checked for that.

Tests should pin the isolation for each getter: fetch a list, add to it or clear it, fetch again, and expect the original contents in the original order. One test should follow the editor's pattern, appending unique items to a type's list twice and finding none of them in a third fetch. Another should register two ordinary items of one type and expect both back as the same instances, since that is what would fail if Register still added through the getter. The header comment should state the new rule as well, because it is where the class describes how its collections are filled and read.

@@ -2,7 +2,9 @@
  * Indexes item templates in static collections that Register fills and the getters read. Register
  * creates every collection on its first call, then files each item in the full list, by template
  * id, by lowercased i18n key, and in either the unique list or its type's list. The getters need
- * at least one Register call first.
+ * at least one Register call first. The list getters return copies: a caller may sort, filter or
+ * extend the list it gets, and only Register changes what is stored here. The items in those
+ * copies are the registered templates themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,10 @@
 	private static Dictionary<string, Item> itemsAvailableByName;
 	private static Dictionary<int, Item> itemTemplatesById;
 
+	// Every registered item, unique ones included, in order of registration. The list is the
+	// caller's own.
 	public static List<Item> GetAllItemsAvailable() {
-		return itemsAvailable;
+		return CopyOfList(itemsAvailable);
 	}
 	public static Item GetTemplateById(int templateId) {
 		if (itemTemplatesById.ContainsKey(templateId)) {
@@ -53,25 +57,39 @@
 			uniqueItems.Add(baseItem);
 			ItemType.SetAsGenerableUniqueItemType(baseItem.itemType);
 		} else {
-			if(!itemsAvailableByType.ContainsKey(baseItem.itemType)) {
-				List<Item> items = new List<Item>();
-				itemsAvailableByType.Add(baseItem.itemType, items);
+			// The item has to go into the stored list itself. GetItemsByType returns a copy, so
+			// adding to its result would lose the item.
+			if(!itemsAvailableByType.TryGetValue(baseItem.itemType, out List<Item> itemsOfType)) {
+				itemsOfType = new List<Item>();
+				itemsAvailableByType.Add(baseItem.itemType, itemsOfType);
 			}
-			GetItemsByType(baseItem.itemType).Add(baseItem);
+			itemsOfType.Add(baseItem);
 		}
 	}
 
+	// The items of one type without the unique ones. The list is the caller's own, so unique items
+	// added to it do not turn up in the next call.
 	public static List<Item> GetItemsByType(ItemType itemType) {
 		if(itemsAvailableByType.TryGetValue(itemType, out List<Item> items)) {
-			return items;
+			return CopyOfList(items);
 		}
 		Debug.LogWarning("No items for type " + itemType);
 		// A fresh empty list on a miss, so adding to it registers nothing.
 		return new List<Item>();
 	}
 
+	// Every registered unique item, of all types. The list is the caller's own.
 	public static List<Item> GetUniqueItemsInGame() {
-		return uniqueItems;
+		return CopyOfList(uniqueItems);
+	}
+
+	// Keeps the stored lists out of callers' hands. The copy is shallow: same items, same order.
+	// Before the first Register call there is no stored list, and the result is null as well.
+	private static List<Item> CopyOfList(List<Item> storedItems) {
+		if(storedItems == null) {
+			return null;
+		}
+		return new List<Item>(storedItems);
 	}
 
 	public static Item GetItemByName(string name) {
